Printing settings only half work when the wrapped NPOI print setup is neither the XML nor the binary type. Scale, margins and copies pass through, but the orientation always reads as "no orientation", and writing an orientation or a paper size is silently dropped. Make both settings work for any NPOI print setup: reading should report the orientation that the setup really holds, and a written orientation or paper size should be stored and read back the same. XML and binary setups must keep behaving exactly as they do now, including the scale fallback on binary ones.

The adapter wraps the general NPOI print setup interface, and its constructor accepts anything that implements it. Orientation and paper size nevertheless look at the concrete type first. They try XSSFPrintSetup, then HSSFPrintSetup, and whatever is left falls out at the bottom. For the orientation getter that bottom is an else branch marked as not supported, which returns NoOrientation whatever the setup says. For the two setters there is no branch at all, so the call finishes without storing anything.

The silence is what makes this awkward. A caller that sets landscape on such a setup sees no exception and learns nothing until the value is read back or the page is printed. Paper size is odder still, because its getter has no type check: it takes NPOI's number minus one from any setup. So the value can be read for a third kind of setup but never written, and the two halves of one property disagree about what is supported.

The cause is that the HSSF branches ask for more than they need. The no-orientation flag, the landscape flag and the paper size number all belong to the common NPOI interface, not just to the binary class. The cast to HSSFPrintSetup narrows the type without gaining access to anything extra for these three values. XSSF is the one that really needs its own path, since it holds orientation as a single enum value and has its own method for setting the paper size.

I therefore keep the XSSF branch first and let everything else go through the interface. The alternative would be another type check for each further setup class, but that repeats the same flag logic and leaves the next unknown type broken again. Throwing an exception for an unsupported type would at least be loud, yet it would turn a harmless call into a failure when the interface already offers what is needed.

For reading, the order of the flags stays: NoOrientation wins, and only when it is clear does Landscape choose between portrait and landscape. Take a setup of a third type with NoOrientation false and Landscape true. Under the present lines the getter reaches the else branch and returns NoOrientation. Under the new lines it returns Landscape. With both flags false it goes from NoOrientation to Portrait, which is a visible difference for anyone reading such a setup, and the one that is wanted.

For writing, the switch over the three orientations moves onto the interface as it stands. Writing Landscape to a third-type setup whose Landscape flag is false changes nothing today; afterwards NoOrientation is false and Landscape is true, and the getter returns Landscape again. A number outside the three named orientations still matches no case, so neither flag moves, which is what the binary path does now.

What follows the switch deserves more care. On the binary format an orientation write also raises a Scale of 0 to 100 and clears ValidSettings. Those two steps are described as HSSF behaviour, and I have no ground for assuming that another implementation wants its scale touched because someone chose portrait. So they stay behind the HSSFPrintSetup check, now placed after the flags. A binary setup with Scale 0 still ends at 100, one with Scale 75 keeps 75, and a third-type setup with Scale 0 stays at 0.

Paper size writing needs the same offset that the getter takes away. Suppose a third-type setup holds the number 1 and a caller writes IronXL value 8. At present the setter does nothing, the number remains 1 and the getter reports 0. With the new lines 9 is stored and the getter turns it back into 8. Because the getter already subtracts one regardless of type, adding one for every setup outside the XSSF branch is the only choice that makes the value survive the round trip.

One corner I want to leave alone is an adapter built around null. Today the type checks simply fail for it, so the orientation reads as NoOrientation and both setters do nothing. Calling the interface directly would turn that into a null reference exception, which nobody asks for here. A plain null check in each of the three places keeps the old outcome. It probably never matters in practice, but it costs little and keeps the change confined to real setups.

Several comments have to follow the code. The header describes only the XML and binary ways of holding orientation, the paper size getter speaks of both formats, the scale comment says either format, and the text on SetPaperSize mentions an HSSF offset. Each would be misleading or too narrow once a third kind of setup is handled properly. SetPaperSize itself needs no new logic, because it assigns through the property and so gains the behaviour with it.

A test can pin this down with a small stub that implements the NPOI interface and keeps its values in plain properties. It should write each of the three orientations and read it back, check that NoOrientation wins when both flags are set, and write a paper size of 8 and find 9 in the stub. It should also write an orientation while the stub's Scale is 0 and its ValidSettings is true, and confirm that neither moves.

The binary path deserves its own cases, since its code is rearranged even though its results should not be. Writing each orientation to an HSSFPrintSetup should leave the same flags as before, with Scale going from 0 to 100, an existing scale kept, and ValidSettings false afterwards. An undefined orientation number should leave both flags alone while still running those last two steps. For XSSF the branch returns before any of the new lines are reached, so one round trip for orientation is enough there.

@@ -2,9 +2,10 @@
  * Presents an NPOI sheet print setup through the IronXL print setup interface. Most settings pass
  * straight through, but orientation and paper size need format-specific handling. The XML XSSF
  * setup stores orientation as one enum value, while the binary HSSF setup splits it into a
- * no-orientation flag and a landscape flag. Paper sizes sit one apart between IronXL and the
- * numbers NPOI reports. Each member checks the concrete setup type at call time, so the adapter
- * holds only the wrapped object.
+ * no-orientation flag and a landscape flag. Any other setup is handled through the same two flags,
+ * which the common NPOI interface offers too. Paper sizes sit one apart between IronXL and the
+ * numbers NPOI reports. Orientation and paper size check the concrete setup type at call time, so
+ * the adapter holds only the wrapped object.
  */
 using IronXL;
 using IronXL.Printing;
@@ -46,21 +47,15 @@
                     return (PrintOrientation)setup.Orientation.Value;
                 }
 
-                var setupOld = NpoiPrintSetup as HSSFPrintSetup;
-                if (setupOld != null)
-                {
-                    // The NoOrientation flag wins over Landscape; only when it is clear does
-                    // Landscape choose between portrait and landscape.
-                    if (setupOld.NoOrientation) return PrintOrientation.NoOrientation;
-                    if (setupOld.Landscape == false) return PrintOrientation.Portrait;
-                    else return PrintOrientation.Landscape;
-                }
-                else
-                {//Not supported type
-                    // Any setup that is neither XSSF nor HSSF reports no orientation, and the
-                    // setter below leaves such a setup untouched.
-                    return PrintOrientation.NoOrientation;
-                }
+                // Without a wrapped setup there are no flags to read.
+                if (NpoiPrintSetup == null) return PrintOrientation.NoOrientation;
+
+                // HSSF and every other setup are read through the flags of the common interface.
+                // The NoOrientation flag wins over Landscape; only when it is clear does
+                // Landscape choose between portrait and landscape.
+                if (NpoiPrintSetup.NoOrientation) return PrintOrientation.NoOrientation;
+                if (NpoiPrintSetup.Landscape == false) return PrintOrientation.Portrait;
+                else return PrintOrientation.Landscape;
             }
             set
             {
@@ -73,26 +68,31 @@
                     return;
                 }
 
-                var setupOld = NpoiPrintSetup as HSSFPrintSetup;
-                if (setupOld != null)
-                {
-                    // A value outside these three cases changes neither flag, but the scale
-                    // fallback and ValidSettings below still run.
+                if (NpoiPrintSetup != null)
+                {
+                    // HSSF and every other setup take the two flags of the common interface. A
+                    // value outside these three cases changes neither flag, but for HSSF the
+                    // scale fallback and ValidSettings below still run.
                     switch (value)
                     {
                         case PrintOrientation.NoOrientation:
-                            setupOld.NoOrientation = true;
+                            NpoiPrintSetup.NoOrientation = true;
                             break;
                         case PrintOrientation.Portrait:
-                            setupOld.NoOrientation = false;
-                            setupOld.Landscape = false;
+                            NpoiPrintSetup.NoOrientation = false;
+                            NpoiPrintSetup.Landscape = false;
                             break;
                         case PrintOrientation.Landscape:
-                            setupOld.NoOrientation = false;
-                            setupOld.Landscape = true;
+                            NpoiPrintSetup.NoOrientation = false;
+                            NpoiPrintSetup.Landscape = true;
                             break;
                     }
-
+                }
+
+                // Only the binary format needs the steps below; other setups keep their scale.
+                var setupOld = NpoiPrintSetup as HSSFPrintSetup;
+                if (setupOld != null)
+                {
                     // Writing an orientation on the binary format falls back to a scale of 100
                     // percent only when no Scale has been set, keeping any earlier Scale.
                     if (setupOld.Scale == 0) setupOld.Scale = 100;
@@ -110,7 +110,7 @@
         {
             get
             {
-                // Applies to both formats: NPOI's number minus one, so an HSSF PaperSize of 9
+                // Applies to every setup: NPOI's number minus one, so an HSSF PaperSize of 9
                 // reads as IronXL value 8.
                 return (PaperSize)(NpoiPrintSetup.PaperSize - 1);
             }
@@ -126,12 +126,11 @@
                     return;
                 }
 
-                var setupOld = NpoiPrintSetup as HSSFPrintSetup;
-                if (setupOld != null)
-                {
-                    // HSSF stores the raw number, so the offset is added here: IronXL value 8 is
-                    // written as 9, which the getter turns back into 8.
-                    setupOld.PaperSize = (short)((short)value + 1);
+                if (NpoiPrintSetup != null)
+                {
+                    // HSSF and every other setup take the raw number, so the offset is added
+                    // here: IronXL value 8 is written as 9, which the getter turns back into 8.
+                    NpoiPrintSetup.PaperSize = (short)((short)value + 1);
                 }
             }
         }
@@ -140,7 +139,7 @@
         public short Scale { get
             {
                 // From Scale to Copies, every setting passes straight through to the NPOI setup
-                // for either format, with no range check here.
+                // whatever its type, with no range check here.
                 return NpoiPrintSetup.Scale;
             } set
             {
@@ -265,7 +264,7 @@
             } }
 
         /// <summary>
-        /// Goes through the PaperSize setter, so the same format checks and HSSF offset apply.
+        /// Goes through the PaperSize setter, so the same format check and number offset apply.
         /// </summary>
         public void SetPaperSize(PaperSize paperSize)
         {
